In the results statistics panel, every row finds its caption label, finds its value label and sets its translated caption through the same hand-copied statements, eight times over. The rule that a visitor count of -1 reads as "N/A" is likewise repeated in four setters, and only one of them explains it. A slip in any copy is easy to make and hard to spot. Each of these two rules should be stated once and followed by every row and count. The labels, texts, lookup order and public members must stay exactly as they are now.

The constructor of WinStatisticGroup stores the clip and its transform, then sets up eight rows: Comes, Employed, Thrilled, Disappointed, Expenses, Income, Investments and Total. Each row takes three statements. The first finds the caption label under clip, the second finds the value label under that caption, and the third writes the translated caption with a colon. Only the names and the caption word differ from one row to the next.

The cost of this shape is that the interesting parts are buried. In every block the caption field is written three times: assigned, used as the parent of the next lookup, and given its text. If someone copies a block for a new row and forgets to change the middle one, the value label is searched for under the wrong caption, and nothing in the code makes that stand out. The nesting requirement is explained in a summary above the constructor, some distance from most of the statements that depend on it.

The visitor counts have a smaller version of the same problem. SetComes, SetEmployed, SetThrilled and Setdisappointed each compare their argument with -1 and choose between the number and the translated "N/A". The comment saying that -1 marks a missing count, and that 0 is still a number, sits inside SetComes only. A reader who starts at Setdisappointed sees a bare -1 and has to guess.

For the rows I want one private method, InitRow, that takes the row name, the caption key and the two label fields as out parameters. The out parameters suit this because the class keeps its labels in separate fields which other members use by name. A small row class or a dictionary of labels would also remove the repetition, but it would force changes on everything that touches those fields, for no gain in behaviour. With out, each constructor line names exactly the pair of fields it fills.

The row name needs only one argument. In all eight rows the caption object is called the value object's name plus "Label": ComesLabel holds Comes, TotalLabel holds Total, and so on without exception. InitRow can therefore build the caption name itself. The price is that a text search for "ComesLabel" no longer finds the lookup, so the convention has to be written in the summary of InitRow. I think that is a fair trade, since passing three neighbouring strings per call would make it easy to swap two of them unnoticed.

The caption key cannot be derived in the same way. Comes is captioned "Invited", Employed is captioned "Enjoyed" and Total is captioned "Profit", while the other five rows happen to use their own name. Treating those five as a default would hide the three odd ones, so I pass the key explicitly every time. The mismatch between name and caption then reads plainly on a single line for each row.

I want the order of work inside a row to stay the same: caption lookup, value lookup, then translation and text. That is why InitRow receives the key and calls Lang.Transl itself, after both lookups. Handing it an already translated string would run the translation first. The result would probably be identical, but keeping the sequence means that a prefab with a missing child fails at the same step, with the caption text still untouched. Because out passes the field itself, the caption field is also already assigned at that point, as it is today.

Taking the first row as an example, the present statements look for "ComesLabel" under clip, then "Comes" under that label's cachedGameObject, and set the caption to the translation of "Invited" followed by a colon. InitRow called with "Comes" and "Invited" builds "ComesLabel", searches the same parent, searches for "Comes" under the label it has just found, and writes the same text. For the Total row the names come out as "TotalLabel" and "Total", with the "Profit" caption, again as now.

Both lookups have the same form, a child search followed by GetComponent for a UILabel, so a static FindLabel with a parent and a name covers them. It keeps InitRow down to three short statements in which the difference between the two parents, clip and the caption's cachedGameObject, is the thing that catches the eye. I add no null handling there: a missing child fails today, and silently skipping it would be a change of behaviour.

For the counts, a static FormatCount returns the text and the four setters assign it to their own labels. With -1, SetComes now shows the translated "N/A", and it does the same through FormatCount. With 0 both give "0", and with 37 both give "37". A value such as -2 is not treated as missing at present and shows as "-2". I keep the exact comparison with -1 and do not widen it to all negatives, because that would alter what the panel displays.

The comments have to follow the code. The note on nesting belongs on InitRow, where the nested lookup now happens, so it leaves the constructor. The explanation of -1 moves from the body of SetComes to the summary of FormatCount and so applies to all four counts. InitRow reads clip, so the calls must stay below the assignment of clip in the constructor, which is where the lookups already are.

Nothing changes for callers. WinScreenWindow and MobileTabletReport both construct the group from a single GameObject and pass integers to the setters, and those signatures stay put, including the odd casing of Setdisappointed. A test worth having would build a clip with the eight nested pairs and check each caption and the label each value lands in, especially for Comes, Employed and Total, where name and caption differ. It should also pin -1, 0 and a positive number for all four count setters.

@@ -44,46 +44,36 @@
     private Assets.Scripts.Workshop.Windows.ButtonBase _enjoyButton;
     private Assets.Scripts.Workshop.Windows.ButtonBase _invitedButton;
 
-    /// <summary>
-    /// Each value label is looked up under its caption label, not under clip, so the prefab must
-    /// nest them that way.
-    /// </summary>
     public WinStatisticGroup(GameObject Clip)
     {
         clip = Clip;
         cachedTransform = clip.transform;
 
-        _comesNameLabel = GOManager.GetChildByName(clip, "ComesLabel").GetComponent<UILabel>();
-        _comesLabel = GOManager.GetChildByName(_comesNameLabel.cachedGameObject, "Comes").GetComponent<UILabel>();
-        _comesNameLabel.text = Lang.Transl("Invited") + ":";
-
-        _employedNameLabel = GOManager.GetChildByName(clip, "EmployedLabel").GetComponent<UILabel>();
-        _employedLabel = GOManager.GetChildByName(_employedNameLabel.cachedGameObject, "Employed").GetComponent<UILabel>();
-        _employedNameLabel.text = Lang.Transl("Enjoyed") + ":";
-
-        _thrilledNameLabel = GOManager.GetChildByName(clip, "ThrilledLabel").GetComponent<UILabel>();
-        _thrilledLabel = GOManager.GetChildByName(_thrilledNameLabel.cachedGameObject, "Thrilled").GetComponent<UILabel>();
-        _thrilledNameLabel.text = Lang.Transl("Thrilled") + ":";
-
-        _disappointedNameLabel = GOManager.GetChildByName(clip, "DisappointedLabel").GetComponent<UILabel>();
-        _disappointedLabel = GOManager.GetChildByName(_disappointedNameLabel.cachedGameObject, "Disappointed").GetComponent<UILabel>();
-        _disappointedNameLabel.text = Lang.Transl("Disappointed") + ":";
-
-        _expensesNameLabel = GOManager.GetChildByName(clip, "ExpensesLabel").GetComponent<UILabel>();
-        _expensesLabel = GOManager.GetChildByName(_expensesNameLabel.cachedGameObject, "Expenses").GetComponent<UILabel>();
-        _expensesNameLabel.text = Lang.Transl("Expenses") + ":";
-
-        _incomeNameLabel = GOManager.GetChildByName(clip, "IncomeLabel").GetComponent<UILabel>();
-        _incomeLabel = GOManager.GetChildByName(_incomeNameLabel.cachedGameObject, "Income").GetComponent<UILabel>();
-        _incomeNameLabel.text = Lang.Transl("Income") + ":";
-
-        _investmentsNameLabel = GOManager.GetChildByName(clip, "InvestmentsLabel").GetComponent<UILabel>();
-        _investmentsLabel = GOManager.GetChildByName(_investmentsNameLabel.cachedGameObject, "Investments").GetComponent<UILabel>();
-        _investmentsNameLabel.text = Lang.Transl("Investments") + ":";
-
-        _totalNameLabel = GOManager.GetChildByName(clip, "TotalLabel").GetComponent<UILabel>();
-        _totalLabel = GOManager.GetChildByName(_totalNameLabel.cachedGameObject, "Total").GetComponent<UILabel>();
-        _totalNameLabel.text = Lang.Transl("Profit") + ":";
+        InitRow("Comes", "Invited", out _comesNameLabel, out _comesLabel);
+        InitRow("Employed", "Enjoyed", out _employedNameLabel, out _employedLabel);
+        InitRow("Thrilled", "Thrilled", out _thrilledNameLabel, out _thrilledLabel);
+        InitRow("Disappointed", "Disappointed", out _disappointedNameLabel, out _disappointedLabel);
+        InitRow("Expenses", "Expenses", out _expensesNameLabel, out _expensesLabel);
+        InitRow("Income", "Income", out _incomeNameLabel, out _incomeLabel);
+        InitRow("Investments", "Investments", out _investmentsNameLabel, out _investmentsLabel);
+        InitRow("Total", "Profit", out _totalNameLabel, out _totalLabel);
+    }
+
+    /// <summary>
+    /// The caption label is the child of clip called name + "Label". The value label, called name,
+    /// is looked up under that caption label, not under clip, so the prefab must nest them that way.
+    /// The caption text is the translated captionKey followed by a colon.
+    /// </summary>
+    private void InitRow(string name, string captionKey, out UILabel nameLabel, out UILabel valueLabel)
+    {
+        nameLabel = FindLabel(clip, name + "Label");
+        valueLabel = FindLabel(nameLabel.cachedGameObject, name);
+        nameLabel.text = Lang.Transl(captionKey) + ":";
+    }
+
+    private static UILabel FindLabel(GameObject parent, string name)
+    {
+        return GOManager.GetChildByName(parent, name).GetComponent<UILabel>();
     }
 
     /// <summary>
@@ -158,26 +148,33 @@
         Assets.Scripts.Workshop.WindowsController.Instance.HintUniversalWindow.HideHint();
     }
 
+    /// <summary>
+    /// -1 marks a missing count and gives the translated "N/A"; every other value, including 0,
+    /// is given as a number.
+    /// </summary>
+    private static string FormatCount(int count)
+    {
+        return count != -1 ? count.ToString() : Lang.Transl("N/A");
+    }
+
     public void SetComes(int comes)
     {
-        // -1 marks a missing count and shows the translated "N/A"; every other value, including 0,
-        // is shown as a number.
-        _comesLabel.text = comes != -1 ? comes.ToString() : Lang.Transl("N/A");
+        _comesLabel.text = FormatCount(comes);
     }
 
     public void SetEmployed(int enjoyed)
     {
-        _employedLabel.text = enjoyed != -1 ? enjoyed.ToString() : Lang.Transl("N/A");
+        _employedLabel.text = FormatCount(enjoyed);
     }
 
     public void SetThrilled(int thrilled)
     {
-        _thrilledLabel.text = thrilled != -1 ? thrilled.ToString() : Lang.Transl("N/A");
+        _thrilledLabel.text = FormatCount(thrilled);
     }
 
     public void Setdisappointed(int disappointed)
     {
-        _disappointedLabel.text = disappointed != -1 ? disappointed.ToString() : Lang.Transl("N/A");
+        _disappointedLabel.text = FormatCount(disappointed);
     }
 
     /// <summary>
